The crossover window has one graph for both the high pass and the low pass filter, but refreshing the window draws only the filter that is currently selected. The other curve is missing, or out of date, until the user picks that filter. The same happens when the unselected filter is changed from elsewhere. Please show both responses together from the first refresh and keep both current whenever either filter changes. The frequency, type and bypass controls must keep showing the selected filter only, and input the user is still editing must not be overwritten.

The refresh in OnUpdate already fetches both crossover objects from the live preset and passes each one to ApplyUpdate with a forced update. The data for two curves is therefore at hand every time. What goes missing goes missing inside ApplyUpdate, where each of the two branches asks for two things at once: the object number must match, and the filter must be the selected one. When the second half fails, nothing at all happens for that object.

That condition is right for the slider, the type combo and the bypass button, since there is one set of them and they can only show one filter. It is wrong for the graph. UpdateGraph takes a position, 0 in the high pass branch and 1 in the low pass branch, so the two curves have separate places and drawing one has no need to displace the other. The cause is simply that the graph call sits under a test meant for the shared controls.

Take a high pass at 80 Hz and a low pass at 12000 Hz, with the high pass selected. Today a refresh puts 80 in the slider and draws curve 0; the low pass object arrives, fails the selection test and is dropped, so curve 1 is never drawn. With the new behaviour the slider still shows 80, curve 0 is drawn for 80 Hz, and curve 1 is drawn for 12000 Hz in the same pass.

The second case is a change from outside. Suppose the high pass is still selected and the low pass moves from 12000 to 8000 Hz, and ApplyUpdate is called with forceUpdate false. At present the call has no effect, so any low pass curve already on the graph stays at 12000 until that filter is picked. Afterwards curve 1 is redrawn for 8000 Hz while the slider stays at 80, which is what someone comparing the two slopes needs.

The smallest fix would be an extra UpdateGraph call in OnUpdate for the unselected filter. I don't want that, because it covers only the full refresh and leaves changes that reach ApplyUpdate by another route stale. Calling ApplyUpdate twice while flipping the radio buttons would be worse, as it would run the other filter's values through the slider and combo. Splitting the decision inside ApplyUpdate handles every route that goes through it.

The two branches are identical apart from the object ID, the selected index and the curve position, so splitting each of them in place would double the same mistake-prone code. I move the shared body into ApplyFilterUpdate, which receives the curve position and whether the filter is selected. ApplyUpdate keeps its two separate ID tests and only chooses the arguments. An object whose number matches neither ID still does nothing.

The protection for input in progress has to survive intact. Within the selected case the slider is still assigned only when the update is forced or its editor lacks focus, and the combo only when the update is forced or its list is closed. Bypass is still refreshed every time. For an unselected filter none of these three is touched, so a low pass change cannot disturb a high pass frequency being typed.

DisableEventsFlag stays set around the whole body, including the graph call, as it is now. The difference is that it is also raised and cleared for the unselected filter, where strictly only the graph is updated. I prefer that to a separate path, because it keeps one order of operations for both filters. The graph probably raises nothing that OnCrossoverChanged listens to, but keeping the call inside the muted section means I don't have to depend on that.

The positions 0 and 1 also appear in OnCrossoverChanged, where the local selected gets 0 alongside the high pass type and 1 alongside the low pass type. Now that both curves live on the graph together, a mismatch between the two places would overwrite the wrong curve, so I give the positions names and use them in both. The values do not change. The comment in OnUpdate also needs correcting, since it says that a preset update changes the controls only for the selected filter, and the graph will no longer follow that rule.

A test should refresh with the high pass selected and check that both positions receive their own object while the slider, type and bypass reflect the high pass only. It should then send a non-forced low pass change and confirm that just curve 1 moves, and repeat both with the low pass selected. An unrelated object number should leave everything alone. One thing still has to be checked by eye: how the graph presents two curves that overlap, and how it draws a bypassed filter, as that is decided by the graph itself.

@@ -43,6 +43,10 @@
         private ushort _pObjIdCrossover1 = 3;
         private ushort _pObjIdCrossover2 = 4;
 
+        // Positions of the two filter curves in the graph
+        private const int HpfCurveIndex = 0;
+        private const int LpfCurveIndex = 1;
+
         /// <summary>Initializes a new instance of the CrossoverControl class.</summary>
         public CrossoverControl() {
             InitializeComponent();
@@ -119,8 +123,8 @@
             base.OnUpdate();
             SolteToCfgDoc cfg = (SolteToCfgDoc)Document;
 
-            // Each preset update below changes the controls only if its ID belongs to the filter
-            // currently selected.
+            // Each preset update below redraws the curve of its own filter, but changes the other
+            // controls only if its ID belongs to the filter currently selected.
             ApplyUpdate(true, (GlobalObjNameString)cfg.GlobalObjects.GetGlobalObject(_gObjIdName));
             ApplyUpdate(true, (PresetObjDspAdvCrossover)cfg.LivePreset.GetPresetObject(_pObjIdCrossover1));
             ApplyUpdate(true, (PresetObjDspAdvCrossover)cfg.LivePreset.GetPresetObject(_pObjIdCrossover2));
@@ -148,14 +152,31 @@
         /// <param name="forceUpdate"> If true then always update, otherwise only update trackers</param>
         /// <param name="pObj"> Object to check</param>
         private void ApplyUpdate(bool forceUpdate, PresetObjDspAdvCrossover pObj) {
-            // A change to the filter that is not selected is ignored here;
-            // OnSelectedCrossoverChanged reloads it when it is picked.
-            if ((pObj.PresetObjectNumber == _pObjIdCrossover1) && (GetSelectedFilterIndex() == 1)) {
-                // Setting the slider and combo raises their change events; with this flag set,
-                // OnCrossoverChanged returns at once and does not write the values back or send
-                // them.
-                DisableEventsFlag = true;
-
+            // The graph shows both filters, so a change is drawn whichever of them is selected.
+            if (pObj.PresetObjectNumber == _pObjIdCrossover1) {
+                ApplyFilterUpdate(forceUpdate, pObj, HpfCurveIndex, GetSelectedFilterIndex() == 1);
+            }
+            if (pObj.PresetObjectNumber == _pObjIdCrossover2) {
+                ApplyFilterUpdate(forceUpdate, pObj, LpfCurveIndex, GetSelectedFilterIndex() == 2);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the curve of one filter, and shows its settings in the controls if it is selected
+        /// </summary>
+        /// <param name="forceUpdate"> If true then always update, otherwise only update trackers</param>
+        /// <param name="pObj"> Crossover object holding the filter settings</param>
+        /// <param name="curveIndex"> Position of the filter curve in the graph</param>
+        /// <param name="isSelected"> True if the controls currently show this filter</param>
+        private void ApplyFilterUpdate(bool forceUpdate, PresetObjDspAdvCrossover pObj, int curveIndex, bool isSelected) {
+            // Setting the slider and combo raises their change events; with this flag set,
+            // OnCrossoverChanged returns at once and does not write the values back or send
+            // them.
+            DisableEventsFlag = true;
+
+            // The controls are shared by both filters. OnSelectedCrossoverChanged reloads them
+            // when the other filter is picked.
+            if (isSelected) {
                 btnBypass.ButtonLedState = pObj.Bypass;
                 // On a non-forced update, the slider is left alone while its editor has focus and
                 // the combo while its list is open, so the user's input is not overwritten. Bypass
@@ -163,23 +184,11 @@
                 if (forceUpdate || (!sliderFreq.EditorHasFocus)) { sliderFreq.Value = pObj.Frequency; }
                 if (forceUpdate || (!comboType.DroppedDown)) {
                     SelectFilterTypeInCombo(pObj.AdvCrossoverType);
-                }                                
-                filterGraph.UpdateGraph(pObj, 0, false);
-
-                DisableEventsFlag = false;
-            }
-            if ((pObj.PresetObjectNumber == _pObjIdCrossover2) && (GetSelectedFilterIndex() == 2)) {
-                DisableEventsFlag = true;
-                
-                btnBypass.ButtonLedState = pObj.Bypass;
-                if (forceUpdate || (!sliderFreq.EditorHasFocus)) { sliderFreq.Value = pObj.Frequency; }
-                if (forceUpdate || (!comboType.DroppedDown)) {
-                    SelectFilterTypeInCombo(pObj.AdvCrossoverType);
-                }                
-                filterGraph.UpdateGraph(pObj, 1, false);
-
-                DisableEventsFlag = false;
-            }
+                }
+            }
+            filterGraph.UpdateGraph(pObj, curveIndex, false);
+
+            DisableEventsFlag = false;
         }
 
         /// <summary>Called when the User selects the high pass or low pass filter, to show its settings</summary>
@@ -235,12 +244,12 @@
                 // The pass type follows the selected button, so the HPF object is always written
                 // as high pass and the LPF object as low pass.
                 pObj.AdvCrossoverPassType = PresetObjDspAdvCrossover.AdvCrossoverFilterPassType.HighPass;
-                selected = 0;
+                selected = HpfCurveIndex;
             }
             else {
                 pObj = (PresetObjDspAdvCrossover)cfg.LivePreset.GetPresetObject(_pObjIdCrossover2);
                 pObj.AdvCrossoverPassType = PresetObjDspAdvCrossover.AdvCrossoverFilterPassType.LowPass;
-                selected = 1;
+                selected = LpfCurveIndex;
             }
 
             // Every change writes frequency, bypass and type together, not just the control that
